The sign-in and token clients can be pointed at another backend address, but the client ids and the requested scopes are fixed in code. A backend that knows the app under other client ids, or that lacks the app's own scope, therefore cannot be used without changing source. Let the code that registers authentication supply its own two client ids and its own application scope, which may also be empty. The standard OIDC scopes must always be requested, so that refresh tokens keep being asked for. Registration that supplies nothing must behave exactly as today.

The authority in this registration is already flexible: it passes through `NetworkConfigExtensions.ToBackend`, and the comment there says both addresses follow the backend address variable. The identity the app presents to that authority is not. `ClientId`, `Scope` and `ClientCredentialsClientId` are private constants, and `AddAuthenticationClient` takes only the service collection, so a caller can move the app to another server but cannot say who the app is on that server. An authority that has registered the app under a different id will normally refuse it, and one that does not define the application scope will probably reject the authorization request too.

What varies between backends is small: the interactive client id, the client id for the client credentials grant, and the application scope. I put those three in a settings class whose property initializers hold the present values, and let the caller adjust them through a callback. The defaults then live in one place, and the old constants can go, since keeping both would invite them to drift apart. Reading more environment variables would match how the address is chosen, but it would spread three more names across the setup, while the callback leaves the source of the values to the caller.

I do not want to expose the whole scope string. The present constant mixes two things: `openid profile email offline_access`, which are standard OIDC scopes, and one scope that belongs to the application. If a caller replaced the string as a whole, it would be easy to forget `offline_access`, and sign-in would still appear to work while no refresh token was requested. So the standard part stays a private constant, always comes first, and only the application part can be set.

Joining the two needs a little care. With the default application scope, the result is the four standard scopes, one space, then the application scope, which is character for character the string requested now. With an empty application scope, plain joining would leave a trailing space, so I trim the end and get exactly `openid profile email offline_access`. A caller needing two application scopes can give them separated by a space, because the value is appended as it stands.

As an example, take a test backend that knows the app as `mobile-staging` and has no application scope. Under the present lines there is nowhere to say so: `OidcClientOptions.ClientId` always gets the constant, and the scope always carries the application part. Under the new lines, a callback that sets `ClientId` to `mobile-staging` and `ApplicationScope` to an empty string gives an `OidcClient` with that id and only the four standard scopes. The token client keeps its default id, because the callback did not touch `ClientCredentialsClientId`.

Existing callers should need no change. I keep the one-parameter method and make it forward a callback that does nothing, so it ends up with the defaults. A separate overload is slightly more text than an optional parameter, but it leaves the present signature intact and avoids a null case for the callback.

Timing matters because both clients are built lazily inside factory lambdas. If the lambdas read the settings object, a caller that held on to it could alter the ids after registration and before first use. I copy the two ids and the scope into locals right after the callback runs, so they are fixed at registration, just as `authority` already is. The redirect address stays a constant: its custom scheme probably also has to be declared in the platform projects, so changing it here alone would not be enough.

A test should build the provider with no callback and pin both client ids and the full scope string on the resolved clients' options, then repeat it with the example above, checking especially that no trailing space remains. It is also worth checking whether the token services hold a client id or scope of their own, as those would not follow these settings.

@@ -2,7 +2,8 @@
  * Registers the OIDC client for interactive sign-in and a token client for the client credentials
  * grant as lazily built singletons. Both use the authority derived from the backend address, and
  * each has its own named HttpClient. The token services, keyed by account type, are registered
- * next, followed by the cache and the account services that use them.
+ * next, followed by the cache and the account services that use them. The client ids and the
+ * application scope have defaults that the caller can replace at registration.
  */
 using IdentityModel.Client;
 using IdentityModel.OidcClient;
@@ -16,22 +17,50 @@
 namespace RenveRio.Mobile.Ui.Config;
 
 /// <summary>
+/// The parts of the client registration that can differ between backends. A property that is
+/// not set keeps its default.
+/// </summary>
+public sealed class AuthenticationClientSettings
+{
+    public string ClientId { get; set; } = "renverio-mobile";
+    public string ClientCredentialsClientId { get; set; } = "renverio-mobile-client";
+    /// <summary>
+    /// Requested at sign-in after the standard OIDC scopes; empty requests only those.
+    /// </summary>
+    public string ApplicationScope { get; set; } = "KLPAPPL_mys";
+}
+
+/// <summary>
 /// Registers the sign-in (OIDC authorization code in the browser) and the client credentials
 /// token client, the token services behind the token cache, and the account services.
 /// </summary>
 public static class AuthenticationConfigExtensions
 {
     private const string Authority = "https://api.mailservice.example";
-    private const string ClientId = "renverio-mobile";
     /// <summary>
-    /// offline_access is the standard OIDC scope that asks for a refresh token.
+    /// Always requested. offline_access is the standard OIDC scope that asks for a refresh token.
     /// </summary>
-    private const string Scope = "openid profile email offline_access KLPAPPL_mys";
+    private const string StandardScope = "openid profile email offline_access";
     private const string RedirectUri = "sellevex://oauth2redirect";
-    private const string ClientCredentialsClientId = "renverio-mobile-client";
 
-    public static IServiceCollection AddAuthenticationClient(this IServiceCollection services)
+    public static IServiceCollection AddAuthenticationClient(this IServiceCollection services) =>
+        services.AddAuthenticationClient(_ => { });
+
+    /// <summary>
+    /// Same registration, with client ids and application scope adjusted by
+    /// <paramref name="configure"/>, which runs once during this call.
+    /// </summary>
+    public static IServiceCollection AddAuthenticationClient(
+        this IServiceCollection services, Action<AuthenticationClientSettings> configure)
     {
+        var settings = new AuthenticationClientSettings();
+        configure(settings);
+
+        // Copied here because the clients are built later, on first use.
+        var clientId = settings.ClientId;
+        var clientCredentialsClientId = settings.ClientCredentialsClientId;
+        var scope = $"{StandardScope} {settings.ApplicationScope}".TrimEnd();
+
         // Both addresses follow RENVERIO_BACKEND_URL like the API clients.
         var authority = NetworkConfigExtensions.ToBackend(new Uri(Authority)).ToString().TrimEnd('/');
 
@@ -40,8 +69,8 @@
         services.AddSingleton(serviceProvider => new OidcClient(new OidcClientOptions
         {
             Authority = authority,
-            ClientId = ClientId,
-            Scope = Scope,
+            ClientId = clientId,
+            Scope = scope,
             RedirectUri = RedirectUri,
             Browser = new WebBrowserAuthenticator(),
             LoadProfile = false,
@@ -52,7 +81,7 @@
         // before OAuth.
         services.AddSingleton(serviceProvider => new TokenClient(
             serviceProvider.GetRequiredService<IHttpClientFactory>().CreateClient("Client_OAuth_Client_Credentials_Flow"),
-            new TokenClientOptions { Address = $"{authority}/OAuth/token", ClientId = ClientCredentialsClientId }));
+            new TokenClientOptions { Address = $"{authority}/OAuth/token", ClientId = clientCredentialsClientId }));
 
         // The two ITokenService implementations share one interface and are told apart only by
         // their AccountType key, so they are resolved by key.
